The menu tests are not isolated from each other or from earlier runs, and one check looks at the wrong object. The pause-menu test finds its menu before `World.Play` and then asserts on that old reference after the round starts. The settings test leaves the field of view at 65, the listener volume at 0.4 and stored prefs behind. A prefs text file left by an earlier run can satisfy its file check. The screenshot test trusts the OS Pictures folder even when it may point outside the temporary home. Each test should start clean, restore what it changes, and assert on what it means.

The first test looks up the `PauseScript` and its `pauseMenu` GameObject right after `World.Host()`, then calls `World.Play()`. After the round starts, it asserts `menu.activeSelf` is false using that early reference. One press later, though, it fetches `World.First<PauseScript>()` again to read the menu. It fetches it once more to call `Suicide()`. That re-fetching suggests `World.Play()` probably brings up a fresh PauseScript. If so, the "first Cancel leaves the menu closed" check reads a menu object the keys no longer act on. It would stay false whatever the live menu does, so it can't fail for the right reason.

The fix is to take `pause` and `menu` only after `World.Play()` returns. The existing `menu` then serves every later check: the one after the first Cancel, the one after the second Cancel, and a new one after `Suicide()`. The test's name says Suicide closes the menu, but today only `PauseScript._isPaused` and `MentalHealth` are checked after it. Asserting `menu.activeSelf` is false there pins the part of the name that isn't checked yet.

`pause.Suicide()` takes the place of `World.First<PauseScript>().Suicide()`. Between the lookup and that call there are only key presses and steps. Those probably don't replace the PauseScript, so this is the same object the original reached. The pre-round Cancel check keeps working without a menu reference, because it only reads the static `_isPaused`.

The second test changes a lot of process-wide state and never puts it back:
- It sets `SettingsManagerScript.FieldOfView = 65f` and leaves it there.
- The volume slider at 40 leaves `AudioListener.volume` at 0.4.
- `PlayerPrefs` keeps `player_fov` 80, `player_blur` 1 and brightness 0.5, and the text file under `Application.persistentDataPath` keeps them too.

Any test that runs afterwards in the same process inherits all of this. The first test's cursor assertions also leave `Cursor.lockState` and `Cursor.visible` changed. The second test already has to force `PauseScript._isPaused = false` by hand, which shows this leakage is already felt.

Persistence across runs is the sharper problem. `persistentDataPath` outlives the process. A second run therefore starts with a PlayerPrefs.txt that already contains `player_fov=80`. The check `Assert.Contains("player_fov=80", File.ReadAllText(...))` then passes even if `SetPlayerSettings` stopped writing the file. The same goes for the final read-back after a new host: 80 and 0.5 could come from leftovers rather than from this run's save.

Take a concrete case. Under the present lines, run the suite twice and then break saving to the text file. The second run's file check still passes, because the first run left `player_fov=80` on disk. In the same process, a test running after the settings test sees `AudioListener.volume` at 0.4 instead of whatever it started with. Under the new lines, prefs are cleared before each test, and the new precondition confirms that no `player_fov=80` is stored or written yet. So the later `Contains` check can only pass because of this run's save, and the volume is restored after the test.

I considered try/finally blocks like the one the screenshot test already uses. That would mean re-indenting two whole tests just to add restore code. xUnit offers something cleaner. It builds a new instance of the test class for every test and calls `Dispose` afterwards, even when an assertion throws.

So the class implements `IDisposable`, which `using System;` already covers. Readonly field initialisers capture `FieldOfView`, `AudioListener.volume`, `Cursor.lockState` and `Cursor.visible` before each test. `Dispose` puts them back, resets `PauseScript._isPaused`, and clears and saves PlayerPrefs. The constructor clears and saves PlayerPrefs as well, so each test starts from nothing stored, whatever an earlier run left.

I'm keeping the precondition in the settings test loose on purpose. `World.Play()` runs before it, and the settings manager may save its defaults on start. So I can't assert that `player_fov` is absent. I only assert it isn't 80, and that the file, if it exists, does not contain `player_fov=80`. The test already treats 80 as different from the starting value, since it sets 80 in order to observe a change. The file path moves into a local `prefsFile` so the precondition and the later check read the same file. The later check keeps its exact expected text.

The screenshot test redirects `HOME` and then asks `Environment.GetFolderPath(SpecialFolder.MyPictures)` where the pictures went. On Unix, .NET probably resolves MyPictures through `user-dirs.dirs` under `XDG_CONFIG_HOME` when that variable is set, and only falls back to `$HOME/Pictures` otherwise. On a machine whose config names a different pictures directory, several things would go wrong. The game, which presumably asks the same API, would write outside the temporary home. The test would search there too. `.Single()` could also trip over the user's real subfolders. And the finally block would not delete the screenshots, since it only removes `temp`.

To close that gap, the test remembers `XDG_CONFIG_HOME`, clears it for the run, and restores it in the finally block next to `HOME`. With it cleared, the lookup should fall to the temporary home. A fresh temporary home has no `.config` directory, so MyPictures should resolve to the Pictures folder the test creates.

I also add an assertion that MyPictures equals `Path.Combine(temp, "Pictures")` before the folder is searched. This states the existing comment's expectation outright, so a failure reads "pictures folder not redirected" rather than a confusing count mismatch. The original `GetFolderPath` lookup and both file assertions stay as they are.

Nothing here changes the game code, stored formats or the key names the tests read. Every existing assertion is kept, and the loosening-looking changes, `menu.activeSelf` after the second Cancel and `pause.Suicide()`, target the same objects. What the tests should now pin down is this:
- The live pause menu is closed after the first in-round Cancel, open after the second, and closed again after Suicide.
- The prefs file gains `player_fov=80` through this run's save.
- Screenshots land under the redirected home.

@@ -12,19 +12,47 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, even when an
+    // assertion fails, so the static state a test changes is captured here and put back.
+    readonly float fieldOfView = SettingsManagerScript.FieldOfView;
+    readonly float volume = AudioListener.volume;
+    readonly CursorLockMode lockState = Cursor.lockState;
+    readonly bool cursorVisible = Cursor.visible;
+
+    public MenuTests()
+    {
+        // Values stored by an earlier test or an earlier run must not stand in for the ones a
+        // test stores itself.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
+    public void Dispose()
+    {
+        PauseScript._isPaused = false;
+        SettingsManagerScript.FieldOfView = fieldOfView;
+        AudioListener.volume = volume;
+        Cursor.lockState = lockState;
+        Cursor.visible = cursorVisible;
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
     [Fact]
     public void CancelOpensAndClosesThePauseMenuOnceTheGameHasStartedAndSuicideClosesIt()
     {
         World.Host();
-        var pause = World.First<PauseScript>();
-        GameObject menu = World.Field<GameObject>(pause, "pauseMenu");
         Input.Press("Cancel");
         World.Step();
         Assert.True(PauseScript._isPaused);
 
         PlayerHumanScript player = World.Play();
+        // The pause menu is looked up only once the round is playing: the PauseScript found right
+        // after World.Host need not be the one World.Play leaves in charge.
+        var pause = World.First<PauseScript>();
+        GameObject menu = World.Field<GameObject>(pause, "pauseMenu");
         // Once a round is playing, the first Cancel leaves the menu closed with the cursor locked
         // and hidden; the second opens it and frees the cursor.
         Input.Press("Cancel");
@@ -35,12 +63,13 @@
         Assert.False(Cursor.visible);
         Input.Press("Cancel");
         World.Step();
-        Assert.True(World.Field<GameObject>(World.First<PauseScript>(), "pauseMenu").activeSelf);
+        Assert.True(menu.activeSelf);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
-        World.First<PauseScript>().Suicide();
+        pause.Suicide();
         Assert.Equal(0f, player.MentalHealth);
         Assert.False(PauseScript._isPaused);
+        Assert.False(menu.activeSelf);
     }
 
     [Fact]
@@ -49,6 +78,11 @@
         PlayerHumanScript player = World.Play();
         PauseScript._isPaused = false;
         World.First<PauseScript>().Continue();
+        string prefsFile = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+        // With PlayerPrefs cleared by the constructor, a field of view of 80 is stored only once
+        // the settings below are applied.
+        Assert.NotEqual(80f, PlayerPrefs.GetFloat("player_fov"));
+        Assert.False(File.Exists(prefsFile) && File.ReadAllText(prefsFile).Contains("player_fov=80"));
         MenuSettingsScript menu = MenuSettingsScript.instance;
         Assert.Equal(SettingsManagerScript.FieldOfView, menu.fovField.value);
         menu.fovField.value = 80f;
@@ -68,7 +102,7 @@
         Assert.False(profile.settings.OfType<Bloom>().Single().enabled.value);
         Assert.Equal(80f, PlayerPrefs.GetFloat("player_fov"));
         Assert.Equal(1, PlayerPrefs.GetInt("player_blur"));
-        Assert.Contains("player_fov=80", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+        Assert.Contains("player_fov=80", File.ReadAllText(prefsFile));
 
         // RestartServerDelay reaches Menu within one frame, then a Game scene with a lobby player
         // within 100 frames, without starting the round.
@@ -96,6 +130,10 @@
         string home = Environment.GetEnvironmentVariable("HOME");
         string temp = Path.Combine(Path.GetTempPath(), "shots-" + Guid.NewGuid());
         Environment.SetEnvironmentVariable("HOME", temp);
+        // MyPictures follows user-dirs.dirs under XDG_CONFIG_HOME when that is set, which could
+        // send the screenshots outside the temporary home; clearing it leaves HOME to decide.
+        string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         Directory.CreateDirectory(Path.Combine(temp, "Pictures"));
         try
         {
@@ -106,6 +144,7 @@
             World.Step();
             // Both presses must land in one subfolder, and the first file must begin with the
             // bytes the ScreenCapture stub writes first.
+            Assert.Equal(Path.Combine(temp, "Pictures"), Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
             string folder = Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)).Single();
             Assert.Equal(new[] { "screenshot1.png", "screenshot2.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(folder, "screenshot1.png")).Take(4));
@@ -113,6 +152,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             Directory.Delete(temp, true);
         }
     }
